Request and access token responses are parsed by position. The body is split on both `&` and `=`, and the second and fourth pieces are taken. If a server lists the fields in another order, or puts `oauth_callback_confirmed` first, the wrong values silently become the token and secret. Percent-encoded values are kept still encoded. Extra fields such as `user_id` and `screen_name` are thrown away. A malformed response fails with a bare index error.

Token responses should be read by field name and decoded. Every returned field should be available on the resulting token. A response missing the token or secret should fail with a clear message.

Both `getRequestTokenFromResult` and `getAccessTokenFromResult` do the same thing today. They build a separator array of `&` and `=`, split the whole response on it, and return a `Token` whose `AccessToken` is piece 1 and whose `AccessTokenSecret` is piece 3. The doc comment on `getRequestTokenFromResult` says so plainly. It also notes that fewer than four pieces throws `IndexOutOfRangeException`. This works only when the server happens to put `oauth_token` first and `oauth_token_secret` second, and when neither value contains an `=` or an escaped character.

The first example shows the weakness. For `oauth_token=abc&oauth_token_secret=xyz&oauth_callback_confirmed=true`, the current split yields `oauth_token, abc, oauth_token_secret, xyz, oauth_callback_confirmed, true`, so the result is abc and xyz. That is correct by luck. Reorder the same response to `oauth_callback_confirmed=true&oauth_token=abc&oauth_token_secret=xyz` and the pieces become `oauth_callback_confirmed, true, oauth_token, abc, ...`. The token is then "true" and the secret is "abc". Nothing fails at that point. The damage only shows later, when signatures made with that pair are rejected.

The second weakness is encoding. The response is form-encoded, so a value such as `a%2Fb` means `a/b`. Today the string `a%2Fb` is stored as is. When that token later goes through `GenerateSignature` and the `UrlEncode` override, the `%` byte is not unreserved and becomes `%25`, so the server receives `a%252Fb`. The stored value must be the decoded one for the signing path to work.

The third is lost information. An access token response commonly carries `user_id` and `screen_name` next to the pair. The split discards them, so a caller who wants to know which account just authorised has to make another request. I want every decoded field kept on the `Token`.

I will parse the response into a name-to-value dictionary and read `oauth_token` and `oauth_token_secret` by name. The body is split on `&` only, and each field is cut at its first `=`. A value containing `=` then stays whole instead of shifting every later piece. Names and values are percent-decoded. Empty fields, such as those from a doubled or trailing `&`, are skipped. A field with no `=` gets an empty value. If a name repeats, the first occurrence wins, which is the simplest predictable rule for a malformed body. The body is trimmed first, because a trailing line break would otherwise end up inside the last value. With the current split, `...&oauth_token_secret=xyz\n` gives a secret of `xyz\n`.

Both virtual methods will delegate to one shared helper that builds the `Token`, so the duplicated bodies collapse into one place. I keep the two methods virtual and keep their names and signatures. A subclass that overrides either one still gets called from `GetRequestToken` and `GetAccessToken` as before. The ZendeZa `TwitterUtility` splits its own request-token response into `toks` and sets `_requestToken.AccessToken` directly. That path is untouched and keeps working, since `Token` keeps its settable properties and both constructors.

For decoding, I could lean on a framework unescape helper. I prefer a small percent-decoder that mirrors the byte-wise `UrlEncode` override: each `%XX` becomes byte XX, and the collected bytes are read as UTF-8. That keeps encode and decode symmetric in one file, so `%C3%A9` round-trips to "é" and back. A `%` that is not followed by two hex digits is kept literally rather than throwing, because a token response should not fail on a stray percent. Surrogate pairs are encoded as a pair, so a character outside the basic plane does not turn into replacement bytes. I deliberately leave `+` alone instead of reading it as a space. Token values never hold spaces, and a server that sends a raw `+` almost certainly means a literal plus. I name the decoder `PercentDecode` rather than `UrlDecode`, so it cannot collide with anything the base class may probably declare.

On the `Token` side I add a `Parameters` dictionary with a public getter and a private setter. Both constructors initialise it to an empty dictionary, so a token built by hand, as in `frmPost2` from stored settings, behaves exactly as before and simply has no extra fields. A `GetParameter` method returns the named value or null when absent. Callers reading `screen_name` then need no `TryGetValue` boilerplate. The class comment changes to describe what `Parameters` holds. I considered adding typed properties for user id and screen name. Those names belong to one service, though, and this class is meant to be generic OAuth, so a dictionary is the right level.

Error handling changes, and the task asks for that. Take a plain-text failure body such as `Failed to validate oauth signature and token`. It splits today into one piece and throws `IndexOutOfRangeException` at index 1. A body like `error=denied` gives two pieces and fails at index 3. With named parsing, both raise a `FormatException` that says which field is missing: `oauth_token` in both of these cases, or `oauth_token_secret` if only the secret is absent. Callers that caught `IndexOutOfRangeException` specifically would notice. That is unlikely, and the old exception described nothing. The doc comment that promised the old exception must be rewritten. `WebException` from `DownloadData` on an HTTP error status is unaffected, because parsing only runs after a successful download.

The helpers need `Dictionary` and `List`, so `System.Collections.Generic` joins the usings. The file header, the parse methods' comments and the `GetAccessToken` summary all gain a sentence, so the documentation matches the new behaviour. Nothing in the signing or URL-building methods changes. `CreateRequestTokenRequestURL`, `CreateAccessTokenURL`, `CreateOAuthURL` and `CreateOAuthHeader` produce exactly what they produce today, and no request sent to a server differs.

Some results do differ for existing inputs, so I check them. For the well-ordered, unescaped response in the first example, the old and new code give the same abc and xyz. The new token additionally carries `oauth_callback_confirmed` = "true" in `Parameters`. For `oauth_token=12-ab&oauth_token_secret=s%2Bt&user_id=12&screen_name=someone`, the old code gives token `12-ab` and secret `s%2Bt`. The new code gives `12-ab` and `s+t`, with `user_id` "12" and `screen_name` "someone" available through `GetParameter`. For the reordered response, the old code gives "true" and "abc", and the new code gives "abc" and "xyz".

A null response string cannot reach these methods from `GetRequestToken` or `GetAccessToken`, because `Encoding.UTF8.GetString` returns a string. A direct null call from a subclass still fails with a null reference, as the `Split` call does today, so I add no guard. An empty body trims to empty, its single empty field is skipped, and the result is the missing `oauth_token` `FormatException`.

Tests should cover several cases. A test subclass of `OAuthUtility` can call the protected parse methods directly. A response with fields in reverse order gives the correct pair. Percent-encoded values come back decoded, including a multi-byte `%C3%A9`. A malformed `%4` is kept literally, and `+` stays `+`. A value containing `=` stays whole. A trailing line break is not part of the secret. Extra fields appear in `Parameters`, and `GetParameter` returns null for an absent name. A body missing either field throws `FormatException`. A `Token` from either constructor has an empty, non-null `Parameters`.

@@ -3,9 +3,12 @@
  * access-token exchange with HTTP GET. OAuthUtility gets the signature, timestamp and nonce from
  * its base class and supplies its own percent-encoding. The calls run in this order:
  * GetRequestToken, then CreateAuthorizeURL for the user, then GetAccessToken with the PIN. The
- * resulting Token then feeds CreateOAuthURL or CreateOAuthHeader.
+ * resulting Token then feeds CreateOAuthURL or CreateOAuthHeader. Token responses are read by
+ * parameter name rather than by position, their values are percent-decoded, and every field the
+ * server returns, such as a user id or screen name, stays available on the Token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -215,19 +218,20 @@
         }
 
         /// <summary>
-        /// Splits on both &amp; and = and takes the second and fourth pieces, so
-        /// "oauth_token=abc&amp;oauth_token_secret=xyz&amp;..." yields abc and xyz. Fewer than four
-        /// pieces throws IndexOutOfRangeException.
+        /// Reads oauth_token and oauth_token_secret by name from the form-encoded response, so
+        /// "oauth_token=abc&amp;oauth_token_secret=xyz&amp;..." yields abc and xyz whatever order the
+        /// fields come in. Values are percent-decoded, and every field, including extras such as
+        /// oauth_callback_confirmed, is kept in the token's Parameters. A response without both
+        /// fields throws FormatException.
         /// </summary>
         protected virtual Token getRequestTokenFromResult(string requestResult)
         {
-            char[] separator = { '&', '=' };
-            string[] resultArray = requestResult.Split(separator);
-            return new Token() { AccessToken = resultArray[1], AccessTokenSecret = resultArray[3] };
-        }
-
-        /// <summary>
-        /// Trades the approved request token and the PIN for the access token pair.
+            return this.createTokenFromResult(requestResult);
+        }
+
+        /// <summary>
+        /// Trades the approved request token and the PIN for the access token pair. Extra fields
+        /// the server returns, such as user_id and screen_name, are kept in the token's Parameters.
         /// </summary>
         public Token GetAccessToken(string AccessToeknURL, string PinCode, Token RequestToken, ClientInfomation ClientInfo)
         {
@@ -239,31 +243,142 @@
             return this.getAccessTokenFromResult(result);
         }
 
+        /// <summary>
+        /// Reads the access token pair the same way as getRequestTokenFromResult.
+        /// </summary>
         protected virtual Token getAccessTokenFromResult(string requestResult)
         {
-            char[] separator = { '&', '=' };
-            string[] resultArray = requestResult.Split(separator);
-            return new Token() { AccessToken = resultArray[1], AccessTokenSecret = resultArray[3] };
+            return this.createTokenFromResult(requestResult);
+        }
+
+        /// <summary>
+        /// Builds a Token from a token endpoint response, taking oauth_token and oauth_token_secret
+        /// by name and copying every decoded field into Parameters. Throws FormatException naming
+        /// the first of the two fields that is missing.
+        /// </summary>
+        protected Token createTokenFromResult(string requestResult)
+        {
+            Dictionary<string, string> parameters = this.ParseResponseParameters(requestResult);
+
+            string token;
+            if (!parameters.TryGetValue("oauth_token", out token))
+            {
+                throw new FormatException("The token response has no oauth_token field.");
+            }
+            string tokenSecret;
+            if (!parameters.TryGetValue("oauth_token_secret", out tokenSecret))
+            {
+                throw new FormatException("The token response has no oauth_token_secret field.");
+            }
+
+            Token result = new Token(token, tokenSecret);
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                result.Parameters[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a form-encoded body on &amp; into fields and each field at its first =, then
+        /// percent-decodes names and values. Empty fields are skipped, a field without = gets an
+        /// empty value, and when a name repeats the first value wins.
+        /// </summary>
+        protected Dictionary<string, string> ParseResponseParameters(string requestResult)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            // A trailing line break at the end of a response body must not end up in the last value.
+            string[] fields = requestResult.Trim().Split('&');
+            foreach (string field in fields)
+            {
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+
+                int equals = field.IndexOf('=');
+                string name = equals < 0 ? field : field.Substring(0, equals);
+                string value = equals < 0 ? "" : field.Substring(equals + 1);
+
+                name = this.PercentDecode(name);
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, this.PercentDecode(value));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reverses UrlEncode: each %XX becomes the byte XX and the bytes are read as UTF-8, so
+        /// "%C3%A9" becomes "é". A % not followed by two hex digits is kept as it is, and + is left
+        /// alone rather than read as a space, since token values never hold spaces.
+        /// </summary>
+        protected string PercentDecode(string value)
+        {
+            List<byte> bytes = new List<byte>();
+            int len = value.Length;
+
+            for (int i = 0; i < len; ++i)
+            {
+                char c = value[i];
+                if (c == '%' && i + 2 < len && isHexDigit(value[i + 1]) && isHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (Char.IsHighSurrogate(c) && i + 1 < len && Char.IsLowSurrogate(value[i + 1]))
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(value.Substring(i, 2)));
+                    ++i;
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
     }
 
     /// <summary>
     /// Serves as both the request token and the access token, so AccessToken may hold a request
-    /// token.
+    /// token. Parameters holds every decoded field of the response the token was read from, such
+    /// as oauth_token, oauth_token_secret, user_id or screen_name; it is empty for a token built
+    /// by hand.
     /// </summary>
     public class Token
     {
         public string AccessToken { get; set; }
         public string AccessTokenSecret { get; set; }
+        public Dictionary<string, string> Parameters { get; private set; }
+
+        /// <summary>
+        /// Returns the named response field, or null when the response did not carry it.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value;
+            return this.Parameters.TryGetValue(name, out value) ? value : null;
+        }
+
         public Token()
         {
             this.AccessToken = "";
             this.AccessTokenSecret = "";
+            this.Parameters = new Dictionary<string, string>();
         }
         public Token(string token, string tokenSecret)
         {
             this.AccessToken = token;
             this.AccessTokenSecret = tokenSecret;
+            this.Parameters = new Dictionary<string, string>();
         }        
     }    
 }
